The moon's intro audio can keep playing after the moon has stopped. If moonspeed reaches 0 before the first wait in the intro ends, the second intro clip still starts afterwards and nothing silences it. Once the moon has stopped, no intro sound should start.

Update silences the intro a single time. When Globals.moonspeed is 0 and once is 1, it sets once to 2 and calls audio.Stop(). The leave coroutine runs on its own clock. After its first 0.9 second wait it sets Globals.gamestarted to 1, then assigns clipper[1] and plays it without checking anything. If the moon stops inside that window, Update stops clipper[0] and moves once to 2. Then leave starts clipper[1]. Update now never fires again, because once is no longer 1, so the second clip plays to the end after the moon has stopped. The outcome depends on which of the two happens first.

The simplest fix is in leave. The coroutine should only start clipper[1] while once is still 1, meaning the intro has not been silenced yet. I also considered other ways. Update could stop the audio again on later frames, but moonspeed may probably stay 0 for a long time, and the audio source would then be stopped over and over during other states. Update could also wait for a marker that the second clip has started, but then clipper[0] would play on if the moon stops early. Checking once inside leave avoids both problems, and Update stays unchanged apart from its comment.

Globals.gamestarted must still be set unconditionally, so only the audio lines go inside the guard. The later block that swaps FullTouch and touchshootext is left as it is. The comment above the Update check needs one more clause saying that leave relies on once being 2. A test should cover both orderings.

Case one: the moon stops 0.5 seconds after the scale snaps to 1.25. Today clipper[0] stops at 0.5 seconds and clipper[1] starts at 0.9 seconds and rings on. With the guard, clipper[1] is skipped and the moon stays silent. Case two: the moon stops after 0.9 seconds. once is still 1 when leave checks it, so clipper[1] plays and Update stops it when moonspeed hits 0. That is the same as today.

@@ -65,8 +65,12 @@
     public IEnumerator leave(){
         yield return new WaitForSeconds(0.9f);
         Globals.gamestarted = 1;
-        audio.clip = clipper[1];
-        audio.Play();
+        // If the moon already stopped (once is 2), Update has silenced the intro and will not
+        // stop audio again, so clipper[1] only starts while the intro is still live.
+        if (once == 1){
+            audio.clip = clipper[1];
+            audio.Play();
+        }
         yield return new WaitForSeconds(0.9f);
         if (offonce == 0){
             offonce = 1;
@@ -76,7 +80,8 @@
     }
     void Update(){
         // once is 1 only after the intro began, so this stops the intro audio the first time
-        // moonspeed reaches 0.
+        // moonspeed reaches 0. leave checks for once being 2 so it does not start clipper[1]
+        // after this has run.
         if (Globals.moonspeed == 0 && once == 1)
         {
             once = 2;
